When a shopper sets a line's quantity to zero on the cart page, the line is not removed. UpdateItem only rejects negative quantities and writes zero straight into the row. The product then stays in the cart grid with quantity 0 and a 0 line amount. The grand total shows a zero figure where an empty cart shows nothing.

Setting a quantity to zero should take the line out of the cart. Zero-quantity rows that are already stored should no longer appear in the grid or count toward the total. Negative quantities should still be refused as they are now.

UpdateItem guards with `if (quantity < 0)` and throws for negatives. Any other value, including zero, goes into `update shoppingcart set quantity =@quantity where cartid=@cartid and productid=@productid`. The comment above the check says it confirms the quantity is a positive number, but the condition only excludes negatives. The doc comment even records the result: the line stays in the cart with quantity 0. From a shopper's point of view that is a bug. Typing 0 into a quantity box is the usual way to drop an item, and the cart page feeds its quantity field straight into UpdateItem.

That zero row then leaks into both readers. fillshoppinggrid joins products to shoppingcart on productid and cartid with no condition on quantity. The grid therefore shows the product with quantity 0 and a totalamount of 0. gettotal sums `pr.unitcost * sc.quantity` over the same join, so a zero row contributes nothing to the figure. It does change what comes back, though. If a cart holds only zero-quantity rows, SUM runs over those rows and returns an actual zero rather than a database null. The caller then prints a zero amount, where a truly empty cart prints an empty string.

Take a concrete case. Cart "abc" holds product 5 with quantity 2. Today `UpdateItem("abc", 5, 0)` leaves the row with quantity 0. `fillshoppinggrid("abc")` returns one row with quantity 0 and totalamount 0, and `gettotal("abc")` returns the zero value's text. With the fix, the same call deletes the row. The grid comes back with an empty table and gettotal returns "", exactly as for a cart that never had anything. `UpdateItem("abc", 5, -1)` still throws "Quantity cannot be a negative number" before any connection opens. `UpdateItem("abc", 5, 3)` still runs the update unchanged.

For the write side, I route zero to RemoveItem and return. RemoveItem already does exactly what is needed: `Delete from shoppingcart where cartid=@cartid and productid =@productid`, with the same null-to-empty-string handling of cartid that UpdateItem uses. Reusing it keeps one definition of "take this line out of the cart". It also keeps the update statement free of a special case.

I considered a batch in UpdateItem instead: the update followed by a delete of rows where quantity = 0. That costs one round trip. It also duplicates the delete SQL, and it is harder to read than a plain branch. The zero check sits right after the negative check, so it too runs before any connection is opened in UpdateItem itself. RemoveItem opens its own connection and closes it in its finally block. Errors from the delete propagate to the caller just as errors from the update do today.

Fixing the write side alone is not enough. Rows already stored with quantity 0 from the old behaviour would keep showing up. Also, additem goes through a stored procedure I cannot rule out writing a zero quantity. Its callers pass 1, but its parameters accept any int. So both readers get `and sc.quantity > 0` in their WHERE clause. In fillshoppinggrid that goes before `order by modelname`, so the sort is unchanged. In gettotal it goes at the end of the predicate. A cart whose only rows have quantity 0 then sums over no rows, gets a null, and returns "" like an empty cart. That is a difference a caller will notice: the checkout and cart pages print "Grand Total Rs " with nothing after it instead of a zero amount. That is the consistent outcome the task asks for.

I do not delete those hidden legacy rows from the readers. A read method quietly deleting data would surprise callers. The hidden rows also do no harm. If the shopper adds the same product again, the stored procedure probably updates the existing row rather than inserting a duplicate. That still has to be checked, but either way the line reappears with a positive quantity and shows up normally.

Comments need to follow the code. The inline comment in UpdateItem becomes "not a negative number", since that is what the check really confirms. A second comment explains the zero branch. UpdateItem's doc comment now says that zero removes the line as RemoveItem does, and that only negatives throw before any connection opens. fillshoppinggrid's doc gains a sentence that zero-quantity lines are left out. gettotal's doc says that an empty cart, or one with only zero-quantity lines, gives an empty string, for the same SUM-over-no-rows reason it already states.

Nothing about signatures, parameter names or the column names in the returned DataSet changes. Every existing call still compiles and gets the same shape of result: productid, modelname, modelnumber, quantity, unitcost, totalamount. getshoppingcart, MigrateCart, additem and RemoveItem are untouched.

A test should pin down several things. Updating a line to 0 removes it from the shoppingcart table. fillshoppinggrid then returns no row for that product, and gettotal returns "" when that was the only line. A directly inserted row with quantity 0 is excluded from both the grid and the total, while a neighbouring row with quantity 2 still appears and is summed correctly. Updating to a positive value still changes the quantity in place. Updating to -1 still throws the same message without touching the database.

@@ -97,12 +97,13 @@
 		}
 		/// <summary>
 		/// Returns one table of the cart's lines sorted by model name, each with totalamount =
-		/// quantity * unitcost. A null id is sent as an empty string.
+		/// quantity * unitcost. Lines whose quantity is zero are left out. A null id is sent as an
+		/// empty string.
 		/// </summary>
 		public DataSet fillshoppinggrid(string id)
 		{
 			 SqlConnection cnn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
-             string sqlstr = "Select pr.productid,pr.modelname,pr.modelnumber,sc.quantity,pr.unitcost,(sc.quantity * pr.unitcost)as totalamount from products pr,shoppingcart sc where pr.productid = sc.productid and sc.cartid=@cartid order by modelname";
+             string sqlstr = "Select pr.productid,pr.modelname,pr.modelnumber,sc.quantity,pr.unitcost,(sc.quantity * pr.unitcost)as totalamount from products pr,shoppingcart sc where pr.productid = sc.productid and sc.cartid=@cartid and sc.quantity > 0 order by modelname";
 			 SqlDataAdapter da = new SqlDataAdapter(sqlstr,cnn);
 			 da.SelectCommand.Parameters.Add(new SqlParameter("@cartid", id == null ? "" : id));
 			 DataSet ds = new DataSet();
@@ -110,14 +111,15 @@
 			return ds;
 		}
 		/// <summary>
-		/// Returns the cart's grand total as text. An empty cart gives an empty string, because SUM
+		/// Returns the cart's grand total as text. Lines whose quantity is zero are left out, so an
+		/// empty cart, or one holding only zero-quantity lines, gives an empty string, because SUM
 		/// over no rows is a database null whose ToString is empty.
 		/// </summary>
 		public string gettotal(string getcartidfortotal)
 		{
 			string FinalAmount="";
 			SqlConnection cnn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
-			string finalstr="select finalamount = SUM(pr.unitcost * sc.quantity)from products pr,shoppingcart sc where pr.productid =sc.productid and sc.cartid=@cartid";
+			string finalstr="select finalamount = SUM(pr.unitcost * sc.quantity)from products pr,shoppingcart sc where pr.productid =sc.productid and sc.cartid=@cartid and sc.quantity > 0";
 			SqlCommand cmd = new SqlCommand(finalstr,cnn);
 			cmd.Parameters.Add(new SqlParameter("@cartid", getcartidfortotal == null ? "" : getcartidfortotal));
 			try
@@ -154,14 +156,20 @@
 			}
 		}
 		/// <summary>
-		/// Zero passes the check and is written as is, so the line stays in the cart with quantity
-		/// 0. Only negatives throw, before any connection opens.
+		/// Zero removes the line from the cart, as RemoveItem does, instead of storing quantity 0.
+		/// Only negatives throw, before any connection opens.
 		/// </summary>
 		public void UpdateItem(string cartid,int productid,int quantity)
 		{
-			// Confirm the quantity is a positive number
+			// Confirm the quantity is not a negative number
 			if (quantity < 0)
 				throw new Exception("Quantity cannot be a negative number");
+			// A quantity of zero means the line should leave the cart, not linger with nothing in it
+			if (quantity == 0)
+			{
+				RemoveItem(cartid,productid);
+				return;
+			}
 			SqlConnection cnn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
 			string str2="update shoppingcart set quantity =@quantity where cartid=@cartid and productid=@productid";
 			SqlCommand cmd = new SqlCommand(str2,cnn);
